Collections that mirror a model reference collection tell their listeners too little about what changed. When items are removed, a listener only gets a Reset, so it has to re-read everything and cannot tell which SDK objects are gone. Add and Replace events never say where the change happened. A move in the wrapped collection throws NotSupportedException as soon as anyone is subscribed.

Removals should be reported as such, with the SDK objects and their position. Add and Replace should carry a position whenever one is well defined. Reset should remain the answer when a removal cannot be described exactly, and a move must no longer throw.

DeagleCollectionChanged first calls SynchronizePrimaryCollectionWithInnerCollection, which hands back newItems and oldItems, and then translates the incoming action into an event for its own listeners. The information about removals is therefore already there when the event is built. The Remove case simply ignores oldItems and raises a Reset, and its comment admits that listeners have to re-read the whole collection. The cost falls on every listener that keeps a view or an index beside the collection, because it must rebuild that state to learn about one missing object.

The obvious fix is to pass oldItems to a Remove event and stop there. I don't want that, because the two-argument constructor leaves OldStartingIndex at -1. Listeners that follow a collection by position, as data-bound views commonly do, may reject a removal without an index, and for them a Reset is actually better than a vague Remove. So a Remove event is only worth raising if it also says where the items were.

The position has to refer to the order of InnerList, since that is what this class maintains. The index in the incoming args refers to the wrapped collection, whose order need not agree with a structure keyed by Id, so copying args.OldStartingIndex would be wrong whenever the two orders differ. I take a snapshot of the InnerList values before the sync and another one after it, and I derive the position from those two lists.

One rule covers all three cases: find an index at which replacing a run of removed items with a run of added items turns the first snapshot into the second. For an Add the removed run is empty, for a Remove the added run is empty, and for a Replace both are filled. The candidate index is the length of the common prefix. I then check that the removed items really stand there in the first snapshot, that the added items stand there in the second, and that everything behind them is equal. If any check fails, the result is -1.

Take wrappers A, B and C, and let B disappear. Today the listener receives a Reset with no items. With the new rule the snapshots are A, B, C and A, C, the common prefix has length 1, B stands at index 1 and the remainder C matches. The listener receives a Remove whose OldItems holds B and whose OldStartingIndex is 1.

Now let A and C disappear in one change. The snapshots are A, B, C and B, so the prefix length is 0, but the two items from index 0 are A and B, not A and C. No single run describes this, and a Remove event has room for only one starting index. The result is -1 and the listener gets the same Reset as today. I could raise one Remove per run instead, but then the earlier events would describe states in which the collection no longer is, because the sync has already finished.

For Add, the event keeps its action and its newItems, and only NewStartingIndex becomes more precise. If the new wrappers do not form one run in the order in which the sync lists them, the index is -1, which is exactly what the present constructor call yields. Replace works the same way. When B is swapped for D in A, B and the result is A, D, both sides agree on index 1 and the event says so. When D ends up somewhere other than where B was, the Replace goes out without a position, as it does now.

The sync method is virtual, and RefDatapointTypeCollection overrides it and also calls DeagleCollectionChanged itself with Add and Remove actions. I cannot assume that every override reports oldItems completely, since nothing has used that list for a removal so far. This is the main reason for comparing snapshots rather than trusting the out lists. If an override leaves oldItems empty, sets it to null or omits an item that vanished, the comparison fails and the Remove becomes a Reset. What that override really returns still has to be checked, but the worst outcome is today's behaviour. I also want the expectation written down above the virtual method.

Move needs a different answer. Today it throws after the resync has been applied, and only if CollectionChanged has a subscriber, so the same model change succeeds or fails depending on who is listening. InnerList maps Ids to wrappers and the sync is a diff of membership, so there is no new index here that I could report honestly. A Reset asks listeners to read again, which is correct whether or not a subclass enumerates in the order of the wrapped collection. Raising nothing would be cheaper, but it would be wrong for any subclass that does follow that order.

Existing listeners will notice the difference in the Remove case. Code that handles only Reset as its signal for removals now has to handle Remove too, and that is the purpose of the change. The action passed for an Add, a Replace or a Reset does not change, and neither does the exception for an unknown action.

The first snapshot has to be taken before the sync and therefore before the subscriber check, so it is built even when nobody listens. It is one linear pass over InnerList. The sync diffs the two collections on every change anyway, so I accept this instead of adding a second subscriber check whose result could differ from the later one. The second snapshot is only built when there is a subscriber.

Tests should pin down a removal from the middle, a removal of two neighbouring items, a removal of two separated items that still yields a Reset, and an Add with its index. They should also cover a Replace that keeps its place and one that does not, and a Move with a subscriber, which should give a Reset and no exception. One more case deserves its own test: a subclass whose sync reports no old items for a Remove must still produce a Reset, because that fallback protects the overriding collections.

@@ -3,7 +3,9 @@
  * referenced model object's Id to an SDK wrapper that already exists elsewhere rather than a new
  * one. It listens to the wrapped collection's CollectionChanged. On each change it diffs the
  * wrapped collection against InnerList and then raises its own CollectionChanged in terms of SDK
- * objects. The constructor that takes a primary collection resolves items through it; without one,
+ * objects. An event carries the position of the change when a single run of InnerList accounts for
+ * it. A removal that is not a single run is raised as a Reset, and so is every move.
+ * The constructor that takes a primary collection resolves items through it; without one,
  * a subclass must fill the list and override the sync method.
  */
 namespace Cyteza.Ets.Sdk
@@ -54,32 +56,54 @@
     {
       List<DomObject> newItems;
       List<DomObject> oldItems;
+
+      // Positions are reported in terms of InnerList, so its order has to be captured before the
+      // sync changes it.
+      List<DomObject> itemsBefore = this.InnerList.Select(entry => entry.Value).ToList();
+
       // The sync runs before the subscriber check, so InnerList stays current even when nobody
       // listens.
       this.SynchronizePrimaryCollectionWithInnerCollection(out newItems, out oldItems);
 
       if (this.CollectionChanged != null)
       {
+        List<DomObject> itemsAfter = this.InnerList.Select(entry => entry.Value).ToList();
+        List<DomObject> noItems = new List<DomObject>();
+
         NotifyCollectionChangedEventArgs changedEvent = null;
         switch (args.Action)
         {
           case NotifyCollectionChangedAction.Add:
             // New items come from the resync rather than from args, so listeners get SDK wrappers,
             // not model objects.
-            changedEvent = new NotifyCollectionChangedEventArgs(args.Action, newItems);
+            // The position is -1 if they do not form a single run.
+            int addPosition = FindChangePosition(itemsBefore, itemsAfter, noItems, newItems);
+            changedEvent = new NotifyCollectionChangedEventArgs(args.Action, newItems, addPosition);
             break;
           case NotifyCollectionChangedAction.Remove:
-            // Removed items are not reported individually, so listeners have to re-read the whole
-            // collection.
+            int removePosition = FindChangePosition(itemsBefore, itemsAfter, oldItems, noItems);
+            if (removePosition >= 0)
+            {
+              changedEvent = new NotifyCollectionChangedEventArgs(args.Action, oldItems, removePosition);
+            }
+            else
+            {
+              // The old items do not fully describe the change as a single run, so listeners have
+              // to re-read the whole collection.
+              changedEvent = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+
+            break;
+          case NotifyCollectionChangedAction.Replace:
+            // The position is -1 if the new items did not take the place of the old ones.
+            int replacePosition = FindChangePosition(itemsBefore, itemsAfter, oldItems, newItems);
+            changedEvent = new NotifyCollectionChangedEventArgs(args.Action, newItems, oldItems, replacePosition);
+            break;
+          case NotifyCollectionChangedAction.Move:
+            // InnerList is keyed by Id and does not follow the order of the wrapped collection, so
+            // there is no position to report. Listeners that depend on the order re-read it.
             changedEvent = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             break;
-          case NotifyCollectionChangedAction.Replace:
-            changedEvent = new NotifyCollectionChangedEventArgs(args.Action, newItems, oldItems);
-            break;
-          case NotifyCollectionChangedAction.Move:
-            // Move fails only when there is a subscriber, and the resync has already been applied
-            // by then.
-            throw new NotSupportedException();
           case NotifyCollectionChangedAction.Reset:
             changedEvent = new NotifyCollectionChangedEventArgs(args.Action);
             break;
@@ -91,6 +115,42 @@
       }
     }
 
+    // Returns the index at which replacing the run removedItems by the run addedItems turns the list
+    // before into the list after. Returns -1 if nothing changed or if no single run accounts for the
+    // whole difference.
+    private static int FindChangePosition(
+      List<DomObject> before,
+      List<DomObject> after,
+      List<DomObject> removedItems,
+      List<DomObject> addedItems)
+    {
+      // An override of the sync method may leave a list unset.
+      if (removedItems == null || addedItems == null)
+      {
+        return -1;
+      }
+
+      if (removedItems.Count == 0 && addedItems.Count == 0)
+      {
+        return -1;
+      }
+
+      // The change can only start where the two lists begin to differ.
+      int position = 0;
+      while (position < before.Count && position < after.Count && object.Equals(before[position], after[position]))
+      {
+        position++;
+      }
+
+      bool removedMatch = before.Skip(position).Take(removedItems.Count).SequenceEqual(removedItems);
+      bool addedMatch = after.Skip(position).Take(addedItems.Count).SequenceEqual(addedItems);
+      bool restMatches = before.Skip(position + removedItems.Count).SequenceEqual(after.Skip(position + addedItems.Count));
+
+      return removedMatch && addedMatch && restMatches ? position : -1;
+    }
+
+    // An override should return in oldItems every wrapper it takes out of InnerList, in the order of
+    // InnerList. Otherwise a removal can only be raised as a Reset.
     protected internal virtual void SynchronizePrimaryCollectionWithInnerCollection(out List<DomObject> newItems, out List<DomObject> oldItems)
     {
       if (this.ParentCollectionInternal == null)
